A unit's flash on a port starts from the solution that port last kept. When conditions have moved far since then, that old solution can be a poor place to begin. The search then misses or stops unconverged, and the unit fails even though a fresh start might have solved the same specification. The old solution also stays in place, so the next call begins from it again. A port should fail for lack of convergence only once a search that ignores its history has failed too. Specifications that are rejected outright, first-time flashes and warm starts that converge should behave as they do today.

`Once` looks up `cachedFor` in `context.WarmStart` and, when something is there, hands it to `Flash` as the guess. That is the only search it runs. If `Flash` throws `FlashSpecNotConvergedException`, it becomes `UnitOperationException.FlashFailed`; if the result comes back with `Converged` false, a "did not converge" exception follows. Neither path asks whether the guess was to blame, although a starting point is exactly what a local search is sensitive to.

The cache makes this worse. The write happens only after the convergence check, which is right for keeping bad solutions out, but it means a failing call leaves the previous entry where it was. The next call on that port reads the same entry and sets off from the same place. Unless the specification moves back towards the old state, the port can go on failing for as long as the cache lives. A remembered solution is meant to save iterations, and here it can decide whether the unit solves at all.

Take a port "out" whose entry comes from a state at 50 bar, with the next call asking for a pressure-enthalpy flash at 2 bar. Suppose the search misses from the 50 bar solution but would converge from the package's own start. Today `guess` is the 50 bar entry, `Flash` throws, the caller gets `FlashFailed`, and the 50 bar entry is still there afterwards. With a restart, the miss is held, the same specification runs with no guess, the converged result is returned, and `cache?.Set` replaces the 50 bar entry with the 2 bar one. The call after that starts from somewhere sensible.

The second case to keep in mind is a port with nothing cached. There `guess` stays null, and the helper goes straight to one plain `Flash`, so the outcome and the cost are what they are now. The same holds for a warm start that converges: its result is returned at once and no second search happens. Only calls that fail today pay for the extra work, which seems a fair price.

The restart belongs behind `Once` and not inside `Flash`. `Flash` has a narrow job, which is choosing the saturation branch, and the other units that call it directly pass no guess, so they have no warm start to recover from. `Once` is where the remembered solution enters, so it is where doubt about it should be resolved. I put the two attempts in a private helper, `WarmThenCold`, so the exception translation in `Once` still wraps a single call and stays readable.

I also consider dropping the stale entry on failure and leaving the next call to succeed. That would need a removal operation on the cache, which I would have to check exists, and it would still fail the current call for no good reason. Overwriting through the existing `Set` after a successful restart handles the entry without asking anything new of the cache. If both starts fail, the old entry remains, but it is harmless: the next call tries it, and then tries without it.

The branch retry needs some thought. For a `FlashSpec.PVF` on `SaturationBranch.Auto`, `Flash` may run `SaturationBranch.Upper` with the same guess. If that misses as well, the restart passes the original specification, still on `Auto`, so the branch is chosen again from scratch and `Upper` is reached only if the fresh miss calls for it. In the worst case that is four package flashes for one call. Pinning the restart to `Upper` would be cheaper, but it would trust a conclusion drawn from the very start that just failed.

An `ArgumentException` is different. It says the package rejects what it was asked, and `Once` already reports it as a rejected specification. The helper does not catch it, so it escapes on the first attempt and is translated as before. Retrying it would only delay the same answer, at least where the specification is the cause, as the existing message assumes.

Which failure to report when both starts fail also matters. If the fresh search throws, its miss goes up and becomes the `FlashFailed` cause, which is the better diagnosis because it does not depend on the port's history. If the warm search threw but the fresh one merely returns unconverged, returning that result would swap a detailed miss for the generic message. So the helper keeps the first miss and throws it in that case. If the warm search only returned unconverged and the fresh one throws, the caller now sees `FlashFailed` in place of the generic text, which tells it more.

Cancellation is checked at the top of `Once`, before the first search. A second search can double the time a cancelled run lingers, so the helper checks `context.Cancellation` again before restarting. The resulting `OperationCanceledException` matches neither catch clause in `Once`, so it passes through untouched, just as the first check does.

Tests should use a fake package that fails whenever a guess is supplied and converges without one. They should pin that a seeded port returns the converged result, that the second request carries no guess and the same specification, and that the cache then holds the new solution. Further cases should cover the unconverged variant, a single package call for an empty cache or a good warm start, no restart after an `ArgumentException`, and the preserved miss when the fresh search ends unconverged. A token cancelled during the first search should stop the second from running.

@@ -29,16 +29,18 @@
                 && pvf.Branch == SaturationBranch.Auto
                 && miss.AmbiguousRoots.Contains(SaturationBranch.Upper))
         {
-            // The retry reuses the same guess. A miss here is not caught again and reaches the
-            // caller.
+            // The retry reuses the same guess, so a poor guess can spoil both branches. A miss here
+            // is not caught again and reaches the caller. Dropping the guess is left to
+            // WarmThenCold.
             return package.Flash(pvf with { Branch = SaturationBranch.Upper }, composition, guess);
         }
     }
 
     /// <summary>
-    /// Runs a unit's flash once: starts it from the port's cached solution when one exists, converts a specification
-    /// it rejects into the <see cref="UnitOperationException" /> its callers document, insists its search converged,
-    /// and keeps the solution as the next call's start.
+    /// Runs a unit's flash to one answer: starts it from the port's cached solution when one exists, starts it afresh
+    /// when that solution leads to no convergence, converts a specification it rejects into the
+    /// <see cref="UnitOperationException" /> its callers document, insists its search converged, and keeps the
+    /// solution as the next call's start.
     /// </summary>
     internal static PhaseEquilibrium Once(
         string unit,
@@ -57,6 +59,8 @@
         // the port name is the key.
         var cachedFor = cacheKey ?? port;
 
+        // The cached solution is a hint about where to begin. It may come from a very different
+        // state, so it must never be the reason a port fails to converge.
         FlashGuess? guess = null;
         var cache = context.WarmStart;
         if (cache is not null && cache.TryGet(cachedFor, out var prior))
@@ -67,7 +71,7 @@
         PhaseEquilibrium result;
         try
         {
-            result = Flash(package, spec, composition, guess);
+            result = WarmThenCold(package, spec, composition, guess, context);
         }
         catch (FlashSpecNotConvergedException miss)
         {
@@ -83,8 +87,8 @@
             );
         }
 
-        // An unconverged result throws here, before the cache write below, so it never seeds a
-        // later call's start.
+        // A result still unconverged here has had its fresh start too. It throws before the cache
+        // write below, so it never seeds a later call's start.
         if (!result.Converged)
         {
             throw new UnitOperationException(
@@ -95,8 +99,57 @@
             );
         }
 
-        // Only converged solutions are stored. A null cache skips storing.
+        // Only converged solutions are stored. After a fresh start this replaces the entry that
+        // led nowhere. A null cache skips storing.
         cache?.Set(cachedFor, FlashGuess.From(result));
         return result;
     }
+
+    /// <summary>
+    /// Runs a flash from a remembered solution and, when that ends in a miss or an unconverged result, once more
+    /// with no guess at all. Without a remembered solution it runs a single flash.
+    /// </summary>
+    /// <remarks>
+    /// The second run gets the caller's own specification, so the saturation branch is chosen anew. A rejected
+    /// specification is no fault of the guess and is not run again.
+    /// </remarks>
+    private static PhaseEquilibrium WarmThenCold(
+        IFluidPackage package,
+        FlashSpec spec,
+        ReadOnlySpan<double> composition,
+        FlashGuess? guess,
+        UnitContext context
+    )
+    {
+        if (guess is null)
+        {
+            return Flash(package, spec, composition);
+        }
+
+        FlashSpecNotConvergedException? warmMiss = null;
+        try
+        {
+            var warm = Flash(package, spec, composition, guess);
+            if (warm.Converged)
+            {
+                return warm;
+            }
+        }
+        catch (FlashSpecNotConvergedException miss)
+        {
+            warmMiss = miss;
+        }
+
+        // The second search can take as long as the first, so a cancelled run stops here.
+        context.Cancellation.ThrowIfCancellationRequested();
+
+        var cold = Flash(package, spec, composition);
+        if (!cold.Converged && warmMiss is not null)
+        {
+            // The miss says more about the failure than a bare unconverged result does.
+            throw warmMiss;
+        }
+
+        return cold;
+    }
 }
